The battle camera never becomes orthographic. A new Camera is perspective, so setting orthographicSize to 3.75 does nothing. As a result, the action bar and pause button mounted on the camera fall outside the view. The full-screen flash sits at the camera's own position, where it cannot draw. The battle view should be a true top-down orthographic view, and every camera-mounted piece should be visible.

Scene 3 builds the camera from a bare GameObject with a Camera component and turns it 90 degrees about x so it looks straight down at the ground, 10 units below. It then sets orthographicSize to 3.75. It never sets orthographic, and a freshly added Camera starts in perspective mode. In that mode orthographicSize is ignored and the view is a 60 degree frustum. The rest of the layout is written for a 7.5-unit-high window. The actionBar holder sits at local y -3.2, two units in front of the lens. The pause button sits at local x -6 under a mirrored holder, which puts it at +6. In an orthographic view of half-height 3.75, y -3.2 lies just above the bottom edge. At a 16:9 aspect the half-width is about 6.67, so x 6 lies just inside the right edge. Under the perspective default, the half-height at depth 2 is 2 × tan 30°, about 1.15. Both the bar and the pause button are then far off screen. Ground taps also come out wrong, because the ray for a screen point fans out instead of dropping straight down.

The fix I want is to switch the camera to orthographic right where its size is set. I could instead rescale the bar and button offsets to fit a perspective frustum at depth 2. That would fight the explicit orthographicSize line and the comment that the camera looks straight down. It would also make every depth behave differently, so it is the wrong direction.

Once the view is orthographic, depth no longer changes apparent size, but the near clip plane still applies. The full-screen flash is parented to the camera at Vector3.zero, which is the camera's own origin. Unity's default near clip plane is 0.3, so a quad at depth 0 is always culled and the flash never appears. The same purpose, keeping camera-mounted pieces inside the view, covers this object too. I move the flash one unit ahead, to local (0, 0, 1). That is past the near plane and in front of both the pause screen at depth 1.5 and the bar at depth 2. A full-screen effect should draw over those. In orthographic mode its size does not depend on that depth. EffectScript probably does not reposition its own transform, but that is still to be checked. The field still holds the EffectScript, and the Animation still has the single "effect" clip.

Nothing else moves. The pause screen stays at local y 10, which keeps it 10 units up the screen and hidden until something brings it in. The masks, arrays and Blanks(mb) are untouched. The dynamicbackgroundhandler still receives the same camera and transforms, and it probably measures the view with the same orthographic assumptions.

A test should build scene 3 and check that cam.orthographic is true and cam.orthographicSize is 3.75. It should then check that the viewport position of actionBar and of pause lies within 0 to 1 on both axes. It should also check that fullScreenFlash's local z is greater than cam.nearClipPlane.

@@ -29,6 +29,10 @@
 			// Turning the camera 90 degrees about x, 10 above the ground, makes it look straight
 			// down the y axis.
 			cam.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+			// A new Camera is perspective, and orthographicSize only takes effect once the camera
+			// is switched to orthographic. The view is then 7.5 high at every depth, which is what
+			// the bar at y -3.2 and the pause button at x 6 below are laid out for.
+			cam.orthographic = true;
 			cam.orthographicSize = 3.75f;
 			// The bar's holder is mirrored, so that the layout moves the bar to the left edge and the pause button to the right.
 			Transform holder = Obj("actionBar", cam.transform, new Vector3(0f, -3.2f, 2f)).transform;
@@ -72,8 +76,10 @@
 			mb.selectionCircleAnim = Clips(Obj("selectionCircle", null, new Vector3(10f, 0f, 0f), typeof(Animation)).GetComponent<Animation>(), "show");
 			mb.selectionCircle = mb.selectionCircleAnim.transform;
 			// The flash's Animation and the EffectScript share one GameObject, and the field keeps
-			// the EffectScript.
-			mb.fullScreenFlash = Clips(Obj("fullScreenFlash", cam.transform, Vector3.zero, typeof(Animation)).GetComponent<Animation>(), "effect").gameObject.AddComponent<EffectScript>();
+			// the EffectScript. At the camera's own position the flash would lie inside the near
+			// clip plane and never draw, so it sits one unit ahead, in front of the pause screen
+			// at 1.5 and the bar at 2.
+			mb.fullScreenFlash = Clips(Obj("fullScreenFlash", cam.transform, new Vector3(0f, 0f, 1f), typeof(Animation)).GetComponent<Animation>(), "effect").gameObject.AddComponent<EffectScript>();
 			// Ten slots for drawn lines, the same count as the touch arrays below. Slot i holds
 			// one line's Animation, line, dot, tip and renderer.
 			mb.drawnLine = new Transform[10];
